The map info panel accepts a back callback in its setup but never uses it, and its back button style is never drawn. On the level intro screen, the only way out is to start playing, because any click anywhere begins the level. Players should get a back button whenever a back action is supplied, so they can leave the intro and return to the map without playing.

Today Init takes a backAction parameter and drops it. Only forwardAction is stored. The panel also has a backButton GUIStyle that DrawGUI never uses. So when Level sets up its intro panel with ReturnToMap as the back action, that callback can never fire. Off the map screen, DrawGUI draws a button over the whole screen (StretchRect(0,0,0,0)) that calls forwardAction, so every click starts the level. The map menu passes null for backAction, and there the play button is the only control.

The fix keeps backAction in a field and, when it is not null, draws a back button with the backButton style. The button mirrors the play button: same 425 offset, sized from the style's background texture, but anchored with Alignment.MiddleLeft instead of MiddleRight. I gate the button on backAction rather than on mapScreen. Gating on mapScreen would be wrong, because the map screen is exactly the case where the back action is null. A null action also reads naturally as "no way back", so callers opt in by passing one. I give the button no text and leave the look to the style, since I don't want to rely on a menu string that may not exist.

Ordering matters off the map screen. The full-screen forward button covers the back button's rect. In immediate-mode GUI, the first button that claims the mouse-down uses the event, so later buttons in the same pass don't react. Because of that, the back button goes inside the !destroying block and before the full-screen button. That way a click on it returns to the map instead of also starting the level. Putting it under !destroying also means a fading panel cannot fire either action, in line with how the forward paths are already guarded. I'll add a short comment saying why the order matters, so nobody moves it below the stretch button later.

Some cases to check. MapMenu passes null, so nothing changes on the map screen: no back button is drawn and the play button behaves as before. Level passes ReturnToMap with mapScreen false. A click inside the back button's rect now calls ReturnToMap, and a click anywhere else still calls BeginPlaying through the full-screen button. Autoplay is untouched and still advances only after a finished dialogue. The button's size comes from backButton.normal.background, and the game setup provides a 160 by 70 texture for that style, so that is probably always set. A test should check three things: with a null back action only the forward paths exist; with a back action, a click inside the button calls it and not forwardAction; and nothing fires while the panel is fading out.

With the current code, Init(false, id, ReturnToMap, BeginPlaying, ...) followed by a click at the left edge near y 425 calls BeginPlaying. With the new code, the same click calls ReturnToMap. Init(true, id, null, LaunchLevel, pos) draws the same controls as before.

@@ -41,6 +41,11 @@
 	
 	private MapAction forwardAction;
 	
+	/// <summary>
+	/// Fired by the back button. The button is only drawn when this is set.
+	/// </summary>
+	private MapAction backAction;
+	
 	public GUIStyle backgroundStyle;
 	private bool mapScreen = true;
 	
@@ -64,6 +69,7 @@
 		this.mapScreen = mapScreen;
 		this.levelID = levelID;
 		this.forwardAction = forwardAction;
+		this.backAction = backAction;
 		this.girlIconPosition = girlIconPosition;
 		// Dialogue is created only off the map screen and only when the level has start dialogue.
 		// It is shifted 240 units down.
@@ -107,6 +113,13 @@
 		
 		// While fading out, no button or autoplay can trigger forwardAction a second time.
 		if (!destroying) {
+			
+			// The back button is drawn before the full-screen click area, so on the level screen
+			// it takes the click instead of starting play.
+			if (backAction != null && GUI.Button(RRect(0,425,backButton.normal.background.width,backButton.normal.background.height,Alignment.MiddleLeft),
+			                string.Empty,backButton)) {
+				backAction();
+			}
 		
 			if (!mapScreen && GUI.Button(StretchRect(0,0,0,0), string.Empty, new GUIStyle())) {
 				forwardAction();
